Wood-piece stages in the truck puzzle open only when the number of locked pieces lands exactly on a threshold. If several pieces lock at once and the count jumps past it, that stage never opens, its wood stays hidden until a later one, and the scroll ends too high. A stage that opens while the scroll is still moving loses its drop too. Every stage reached should open, in order, each with its own full drop. A partcount with fewer than four entries, or values larger than the available wood pieces, should also play through instead of throwing.

The stage logic compares partCounter for equality with four thresholds: partcount[0], partcount[1] + 1, partcount[2] + 2 and partcount[3] + 3. The additions are there because partCounter holds two things at once, the locked pieces and one extra for each stage already opened. This works only as long as the counter passes through every value one at a time.

Nothing in those comparisons allows for a jump. With partcount {4, 9, 15, 20}, three locked pieces leave partCounter at 3. If two more lock before the next check, the counter is 5 and the test against 4 is never true again. The first stage is simply gone, with no error to say so.

The damage spreads to later stages, because the extra one for the missed stage is never added. The second stage wants partCounter to be 10, which now takes ten locked pieces instead of nine. When it does open it shows fifteen wood pieces, so the pieces meant for the first stage stay hidden until then, and the scroll has come down one time too few.

Several pieces locking between two checks is probably uncommon for a player with one finger, but nothing in this comparison rules it out. I know that the tests place the first two pieces as a group and then all the remaining ones as a group, so locking ahead of the thresholds is already a normal way to drive this class. Whether the drag component refuses a piece whose wood is still hidden would have to be checked there, and I do not want the stage logic to depend on it.

The second weakness is the scroll. Opening a stage sets moveScroll to true, and the landing sets it back to false. A bool cannot remember that two drops are owed. Take a scroll at height 10 with a scrollHeight of 2: the first drop heads for 8, a stage opens halfway, moveScroll is already true, and the scroll stops at 8 although two drops were asked for. The same happens when one check opens two stages.

The third weakness is the configuration. The loop runs whenever partcount has any entry, yet its body reads indexes 0 to 3 regardless. With partcount {2, 4}, the read of partcount[2] throws on the very first frame, and on every frame after it, so the scroll movement further down in Update never runs. An empty array skips the loop but fails in FactoryHelper, where partcount[0] is read directly. A value above the number of woodPieces runs off the end of that array in both places.

The smallest fix would be to turn each == into >=. That does not hold up: once partCounter is past partcount[0], the first comparison would stay true on every frame, so each stage would need its own record of having been opened. Given that, the record itself is the better design. I make partCounter the plain number of locked pieces and keep the number of opened stages in openedStages, which also serves as the index of the next threshold.

OpenReachedStages then loops while the next threshold has been reached. For the example above, partCounter 5 with openedStages 0 gives 5 >= 4, so the first stage opens and shows nine wood pieces; the next test is 5 >= 9 and the loop stops. The second stage opens at nine locked pieces, as partcount says. If the count jumps from 3 straight to 9, both stages open in the same call, in order, and fifteen pieces are shown.

When pieces lock one at a time, the results match the present ones. The fourth piece opens the first stage now because partCounter is 4, and it does so afterwards because 4 >= 4. The ninth gives 10 against partcount[1] + 1 now, and 9 >= 9 afterwards. Repeated thresholds such as {2, 4, 4, 4} still open all their stages together, since each opened stage moves straight on to the next test.

For the scroll I replace the bool with pendingDrops, a count that every opened stage raises and every landing lowers by one. The movement block runs while the count is above zero. In the height example the scroll lands on 8, the count goes from 2 to 1, and the next frame starts towards 6 from the updated scrollPositon with timer back at 0. Making one longer drop by adding up the distances would also reach 6, but it would change the speed and the target in the middle of a move, so I prefer separate drops that each land exactly.

How much wood to show moves into WoodCountForStage, which FactoryHelper uses for stage 0 and the loop uses for each stage after it. It returns the matching partcount entry while there is one and truckPieces.Length once they run out, which is what the fourth stage shows already. So {2, 4} shows two pieces at the start, four after two are locked, and everything after four. An empty partcount shows everything from the start, which seems the only sensible reading of a puzzle without stages.

I keep four as the upper limit through STAGE_COUNT. Entries beyond the fourth are ignored today, and letting them open more stages would quietly alter a scene that happens to carry extra values. ShowWoodPieces stops at woodPieces.Length, so an oversized count shows all there is. It only ever activates pieces, so a stage that is reached before the opening coroutine shows its own wood cannot be undone by it.

The roller sound stays as it is, one PlaySFX call per opened stage. Two stages opening in one frame therefore start it twice, as repeated thresholds already do. Tying the sound to each queued drop would shift its timing at the start, where FactoryHelper plays it half a second before the scroll moves, and that is a separate question. The comments on partcount and partCounter do have to change, because one promises that four entries are read and the other describes the combined counter.

Tests should lock pieces so that the count jumps from 3 to 5 under {4, 9, 15, 20} and check that nine wood pieces are active, then jump over two thresholds and check that the scroll ends two scrollHeight steps lower than before. Another should open a stage during a drop and expect the full distance. Short, empty and oversized partcount arrays each deserve a case that runs through without an exception, next to one that locks pieces singly and confirms the thresholds themselves have not moved.

@@ -42,8 +42,9 @@
 		public GameObject[] woodPieces;					//تومار			
 		public GameObject[] truckPieces;				//قطعات ماشین
 		/// <summary>
-		/// Cumulative locked-piece counts that open each next stage; four entries are read, and
-		/// each value is also how many woodPieces are shown from index 0.
+		/// Cumulative locked-piece counts that open each next stage; at most four entries are read,
+		/// and each value is also how many woodPieces are shown from index 0. Once the entries run
+		/// out, as many are shown as there are truckPieces.
 		/// </summary>
 		public int[] partcount;							//تعداد بخش های ماشین که باید یک به یک باز شود
 		/// <summary>
@@ -78,8 +79,7 @@
 		public float lerpVelocity = 2f;                 //سرعت اجرای بخش‌های ماشین
 
 		/// <summary>
-		/// Locked pieces plus one per stage already opened, which is why later stage thresholds add
-		/// 1, 2 and 3.
+		/// Pieces locked so far; a stage opens once this reaches its partcount entry.
 		/// </summary>
 		private int partCounter;                        //چند تای درست قرار گرفته
 		/// <summary>
@@ -89,7 +89,16 @@
 		private int totalCount;                         //همه ماشین شده یا نه؟
 
         private Vector3 scrollPositon;                  //مکان واقعی تومار
-        private bool moveScroll;                        //تومار باید حرکت کند یا خیر
+        /// <summary>
+        /// Scroll drops still to finish, the running one included; stages opened during a drop
+        /// wait here for their own.
+        /// </summary>
+        private int pendingDrops;
+        private const int STAGE_COUNT = 4;
+        /// <summary>
+        /// Stages opened by locked pieces, which is also the partcount index of the next threshold.
+        /// </summary>
+        private int openedStages;
         private float timer;
 		private bool nextPhase;
 
@@ -179,11 +188,8 @@
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(PlaySFX());
 			yield return new WaitForSeconds(0.5f);
-			moveScroll = true;
-			for (int i = 0; i < partcount[0]; i++)
-			{
-				woodPieces[i].SetActive(true);
-			}
+			pendingDrops += 1;
+			ShowWoodPieces(WoodCountForStage(0));
             if(truckKind == TruckKind.FireTruck)
             {
                 yield return StartCoroutine(AudioManager.instance.playDialog(dialogues[0]));
@@ -196,6 +202,44 @@
             }
 		}
 		
+		/// <summary>
+		/// Opens, in order, every stage whose threshold partCounter has reached or passed, so
+		/// several pieces locked at once cannot skip one.
+		/// </summary>
+		private void OpenReachedStages()
+		{
+			int stageCount = Math.Min(partcount.Length, STAGE_COUNT);
+			while(openedStages < stageCount && partCounter >= partcount[openedStages])
+			{
+				openedStages += 1;
+				pendingDrops += 1;
+				StartCoroutine(PlaySFX());
+				ShowWoodPieces(WoodCountForStage(openedStages));
+			}
+		}
+
+		/// <summary>
+		/// The partcount entry of the stage, or the number of truckPieces when there is none left.
+		/// </summary>
+		private int WoodCountForStage(int stage)
+		{
+			if(stage < Math.Min(partcount.Length, STAGE_COUNT))
+			{
+				return partcount[stage];
+			}
+			return truckPieces.Length;
+		}
+
+		private void ShowWoodPieces(int count)
+		{
+			// A count above the number of wood pieces shows all of them.
+			int shown = Math.Min(count, woodPieces.Length);
+			for (int i = 0; i < shown; i++)
+			{
+				woodPieces[i].SetActive(true);
+			}
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
@@ -213,58 +257,11 @@
 				}
 			}
 			
-			// Each stage match bumps partCounter so that stage cannot fire again. With partcount
-			// {4, 9, 15, 20}: the fourth locked piece makes partCounter 4, opens a stage and
-			// becomes 5; the ninth piece then gives 10, matching partcount[1] + 1.
-			for (int i = 0; i < partcount.Length; i++) 
-			{
-				if(partCounter == partcount[0])
-				{
-					moveScroll = true;
-					StartCoroutine(PlaySFX());
-					partCounter += 1;
-					for (int j = 0; j < partcount[1]; j++)
-					{
-						woodPieces[j].SetActive(true);
-					}
-				}
-				if(partCounter == partcount[1] + 1)
-				{
-					moveScroll = true;
-					StartCoroutine(PlaySFX());
-					partCounter += 1;
-					for (int j = 0; j < partcount[2]; j++)
-					{
-						woodPieces[j].SetActive(true);
-					}
-				}
-				if(partCounter == partcount[2] + 2)
-				{
-					moveScroll = true;
-					StartCoroutine(PlaySFX());
-					partCounter += 1;
-					for (int j = 0; j < partcount[3]; j++)
-					{
-						woodPieces[j].SetActive(true);
-					}
-				}
-				if(partCounter == partcount[3] + 3)
-				{
-					moveScroll = true;
-					StartCoroutine(PlaySFX());
-					partCounter += 1;
-					// The last stage shows as many wood pieces as there are truckPieces, so
-					// woodPieces needs at least that many entries.
-					for (int j = 0; j < truckPieces.Length; j++)
-					{
-						woodPieces[j].SetActive(true);
-					}
-				}
-			}
+			OpenReachedStages();
 			
 			// Lerp clamps its parameter at 1, so the position equals the target exactly once timer
 			// * lerpVelocity reaches 1, ending the move.
-			if(moveScroll == true)
+			if(pendingDrops > 0)
 			{
 				timer += Time.deltaTime;
 				Vector3 scrollTarget = new Vector3(scrollPositon.x, scrollPositon.y - scrollHeight, scrollPositon.z);
@@ -273,7 +270,7 @@
 				{
 					timer = 0;
 					scrollPositon = scrollTarget;
-					moveScroll = false;
+					pendingDrops -= 1;
 				}
 			}
 
